Every engine event ID in FormEngineEvent is a writable public static field. Any class that loads with the engine can assign one, for example setting the modify-approve event to 15 while meaning something else. From then on two events share one number, and every observer that compares by value reacts to the wrong event. Nothing stops this, and nothing reports it. The event IDs should be fixed once the type is loaded, so that an accidental write fails at build time. Code that only reads the IDs must keep compiling and see the same numbers.

FormEngineEvent is a bag of event numbers. The engine passes them to NotifyObserver, and the observers check them with plain equality. KernelEngine raises EVENT_FM_APPROVE_FINISH with the current approve. ChangeFormStatus tests `p_intEvent == FormEngineEvent.EVENT_FM_APPROVE_FINISH`. FMMailObserver and FormStatusExtendManager do the same kind of check for the events they care about. The whole scheme depends on each name mapping to one number that every party agrees on. The doc comment on the constructor says as much: the IDs are shared by every observer and compared by value.

The declarations do not enforce that. Every member is `public static int ... = n;` with no `readonly` and no `const`. A line such as `FormEngineEvent.EVENT_FM_MODIFY_APPROVE = 15;` compiles anywhere in the program. It would silently make the modify-approve and approver-value-change events identical for every observer in the process. Then KernelEngine's `NotifyObserver(EVENT_FM_MODIFY_APPROVE, ...)` would carry 15. An observer that handles the two events differently could no longer tell them apart. A typo that writes `=` where `==` was meant cannot happen inside an `if` with ints in C#, but it can happen in a plain statement. Nothing guards against it. That is the weakness I want to close: these are identities, not state, and the type should say so.

I make every event field `public static readonly int`, with the same name and the same value. I considered `const`, which would also allow `case` labels in a switch. But const values are copied into every assembly that reads them at compile time. Readonly keeps the current runtime field access, so any assembly compiled against this type reads the field exactly as it does today. I also considered an enum. That would break the int parameter of NotifyObserver and every comparison against `p_intEvent`, which is far beyond what is needed. Readonly is the smallest change that makes the numbers immutable while keeping every reader source- and binary-compatible.

Consider a typical read. With an incoming `p_intEvent` of 6, `p_intEvent == FormEngineEvent.EVENT_FM_APPROVE_FINISH` yields true before and after, because the field still holds 6. With `p_intEvent` of 12, ChangeFormStatus's check against EVENT_FM_NO_RECORD_APPROVE_TO_ACTIVE is true in both versions. For a write the outcome differs. `FormEngineEvent.EVENT_FM_DEALER_REFUSE = 3;` compiles today and quietly aliases the refuse event with EVENT_FM_ASSIGN_APPROVER. After the change the compiler rejects it, because a static readonly field can only be assigned in a static constructor or initializer.

The values themselves stay exactly as they are, including the odd layout at the end. EVENT_SUBFLOW_WITHDRAW is 26 but declared before EVENT_SUBFLOW_REJECT at 24 and EVENT_SUBFLOW_JOIN at 25. Reordering or renumbering could break stored notifications or logic elsewhere that relies on those numbers. Declaration order has no effect on the values, because each field has its own literal initializer. The set stays 0 through 26 with no duplicates.

The constructor's doc comment describes the contract. I extend it to state that the IDs are read-only and that no observer may renumber an event for the others, so the comment explains the modifier. The public parameterless constructor stays. Other code may instantiate the type, and removing it would be an unrelated change.

One thing still has to be checked across the solution. If any code does assign to one of these fields today, that code stops compiling. That is the intended effect, but whoever does the build must look at it. I expect no such writes, since the engine and observers I know of only read them. Reflection that sets these fields would also stop working on newer runtimes. I see no reason to think anything does that.

A test should pin the contract down. It should enumerate the public static fields of FormEngineEvent, assert that each one is init-only, and assert that their values are pairwise distinct. A second assertion should fix a couple of known numbers, such as EVENT_FM_APPROVE_FINISH being 6 and EVENT_SUBFLOW_JOIN being 25, so an accidental renumbering is caught too.

@@ -7,7 +7,7 @@
     {
         /// <summary>
         /// The event IDs are plain ints shared by every observer, and observers compare them by
-        /// value.
+        /// value, so they are read-only: no observer may renumber an event for the others.
         /// </summary>
         public FormEngineEvent()
         { 
@@ -17,143 +17,143 @@
         /// <summary>
         /// 表单引擎初始化表单头
         /// </summary>
-        public static int EVENT_FM_INITIALIZE_FORM = 0;
+        public static readonly int EVENT_FM_INITIALIZE_FORM = 0;
 
         /// <summary>
         /// 表单引擎开始执行阶段
         /// </summary>
-        public static int EVENT_FM_PHASE_START = 1;
+        public static readonly int EVENT_FM_PHASE_START = 1;
 
         /// <summary>
         /// 表单引擎执行阶段
         /// </summary>
-        public static int EVENT_FM_PHASE_RUN = 2;
+        public static readonly int EVENT_FM_PHASE_RUN = 2;
 
         /// <summary>
         /// 表单引擎指派审核人
         /// </summary>
-        public static int EVENT_FM_ASSIGN_APPROVER = 3;
+        public static readonly int EVENT_FM_ASSIGN_APPROVER = 3;
 
         /// <summary>
         /// 表单引擎初始化完成
         /// </summary>
-        public static int EVENT_FM_INITIALIZE_FINISH = 4;
+        public static readonly int EVENT_FM_INITIALIZE_FINISH = 4;
 
         /// <summary>
         /// 表单引擎每个审核人开始审核
         /// </summary>
-        public static int EVENT_FM_APPROVE_START = 5;
+        public static readonly int EVENT_FM_APPROVE_START = 5;
 
         /// <summary>
         /// 表单引擎每个审核人审核结束
         /// </summary>
-        public static int EVENT_FM_APPROVE_FINISH = 6;
+        public static readonly int EVENT_FM_APPROVE_FINISH = 6;
 
         /// <summary>
         /// 表单引擎结束当前阶段
         /// </summary>
-        public static int EVENT_FM_PHASE_FINISH = 7;
+        public static readonly int EVENT_FM_PHASE_FINISH = 7;
 
         /// <summary>
         /// 表单引擎审核时状态改变事件
         /// </summary>
-        public static int EVENT_FM_FORMSTATUS_CHANGE = 8;
+        public static readonly int EVENT_FM_FORMSTATUS_CHANGE = 8;
 
         /// <summary>
         /// 表单引擎审核结束事件
         /// </summary>
-        public static int EVENT_FM_FORM_FINISH = 9;
+        public static readonly int EVENT_FM_FORM_FINISH = 9;
 
         /// <summary>
         /// 表单引擎生命周期管理事件
         /// </summary>
-        public static int EVENT_FM_LIFECYCLE_CHANGE = 10;
+        public static readonly int EVENT_FM_LIFECYCLE_CHANGE = 10;
 
         /// <summary>
         /// 激活审核节点事件
         /// </summary>
-        public static int EVENT_FM_APPROVE_ACTIVE = 11;
+        public static readonly int EVENT_FM_APPROVE_ACTIVE = 11;
 
         /// <summary>
         /// 无审核记录可激活事件
         /// </summary>
-        public static int EVENT_FM_NO_RECORD_APPROVE_TO_ACTIVE = 12;
+        public static readonly int EVENT_FM_NO_RECORD_APPROVE_TO_ACTIVE = 12;
 
         /// <summary>
         /// 某一个审核人拒绝
         /// </summary>
-        public static int EVENT_FM_APPROVER_REJECT = 13;
+        public static readonly int EVENT_FM_APPROVER_REJECT = 13;
 
         /// <summary>
         /// 处理者拒接
         /// </summary>
-        public static int EVENT_FM_DEALER_REFUSE = 14;
+        public static readonly int EVENT_FM_DEALER_REFUSE = 14;
 
         /// <summary>
         /// 审核者审核结果改变,指审核者重新修改已审批的结果
         /// </summary>
-        public static int EVENT_FM_APPROVER_VALUE_CHANGE = 15;
+        public static readonly int EVENT_FM_APPROVER_VALUE_CHANGE = 15;
 
         // 当动态解析阶段配置完成可解析时,遇到解析无效时触发此事件
         /// <summary>
         /// 动态阶段解析异常
         /// </summary>
-        public static int EVENT_FM_DYNAMIC_PHASE_ERROR = 16;
+        public static readonly int EVENT_FM_DYNAMIC_PHASE_ERROR = 16;
 
         /// <summary>
         /// 修正审核结果
         /// </summary>
-        public static int EVENT_FM_MODIFY_APPROVE = 17;
+        public static readonly int EVENT_FM_MODIFY_APPROVE = 17;
 
         /// <summary>
         /// 表单状态变化通知
         /// 待审核
         /// </summary>
-        public static int EVENT_FORM_STATUS_WAITING_APPROVE = 18;
+        public static readonly int EVENT_FORM_STATUS_WAITING_APPROVE = 18;
 
         /// <summary>
         /// 表单状态变化通知
         /// 审批中
         /// </summary>
-        public static int EVENT_FORM_STATUS_UNDER_APPROVE = 19;
+        public static readonly int EVENT_FORM_STATUS_UNDER_APPROVE = 19;
 
         /// <summary>
         /// 表单状态变化通知
         /// 召回
         /// </summary>
-        public static int EVENT_FORM_STATUS_RECALL = 20;
+        public static readonly int EVENT_FORM_STATUS_RECALL = 20;
 
         /// <summary>
         /// 表单状态变化通知
         /// 已拒绝
         /// </summary>
-        public static int EVENT_FORM_STATUS_REJECTED = 21;
+        public static readonly int EVENT_FORM_STATUS_REJECTED = 21;
 
         /// <summary>
         /// 表单状态变化通知
         /// 处理完成
         /// </summary>
-        public static int EVENT_FORM_STATUS_ACCOMPLISH_PROCESS = 22;
+        public static readonly int EVENT_FORM_STATUS_ACCOMPLISH_PROCESS = 22;
 
         /// <summary>
         /// 表单状态变化通知
         /// 暂存
         /// </summary>
-        public static int EVENT_FORM_STATUS_SAVE = 23;
+        public static readonly int EVENT_FORM_STATUS_SAVE = 23;
 
         /// <summary>
         /// 子流程撤销
         /// </summary>
-        public static int EVENT_SUBFLOW_WITHDRAW = 26;
+        public static readonly int EVENT_SUBFLOW_WITHDRAW = 26;
 
         /// <summary>
         /// 子流程撤回
         /// </summary>
-        public static int EVENT_SUBFLOW_REJECT = 24;
+        public static readonly int EVENT_SUBFLOW_REJECT = 24;
 
         /// <summary>
         /// 子流程汇合
         /// </summary>
-        public static int EVENT_SUBFLOW_JOIN = 25;
+        public static readonly int EVENT_SUBFLOW_JOIN = 25;
     }
 }
